The periodic read mode cannot be stopped cleanly while the supervising thread waits for the next cycle. That wait sleeps in 5-second steps until the cycle time and then starts the read unconditionally. A stop, closing the application, switching away from periodic mode or disabling every logger is ignored until the cycle time comes. The status bar keeps the old start time, and the read is started or half-started anyway. Starts can also be up to 5 s late. A stop should end the periodic schedule at once, and cycles should start on time.

When every logger has stopped and at least one is enabled, the supervising loop handles periodic mode inline. It calls CalcNextCycleTime until NextCycleTime lies in the future, sets Progress.Running to true and Progress.Value to 0, and writes the cycle time into the status message. It then runs `while (NextCycleTime > DateTime.Now) Thread.Sleep(5000);`, sets the status to "..." and calls StartLoggerThread(null, false). Once the thread enters that loop, nothing can change what happens next. It checks only the clock.

That is the cause of several faults. ThreadRunning is documented as the switch that makes the supervising loop idle, and DeviceSystem sets it to false when shutting down, but the sleep loop never reads it. StopLoggerThread stops the server settings and every device but does not touch the waiting supervisor. Changing the read mode to something other than PERIODICALLY during the wait has no effect either. The mode was captured in oldServerReadMode before the wait, and the restart still follows. Disabling all loggers only means StartLoggerThread starts no device. It still re-enables database caching, sets Progress.Running to true, stores SingleDevice and calls ServerSettings.Start().

Here is an example. NextCycleTime is 10:00:00, and at 09:58:00 the main form disables all loggers and calls StopLoggerThread. StopLoggerThread sets Progress.Running to false. The supervisor sleeps on until 10:00:00, and the status bar still shows the cycle time because ShowErrorStatus is not reached during the wait. At the cycle time it calls StartLoggerThread. No device starts, but caching and the server settings are switched on again and the progress bar claims a running read. If a caller stops without disabling the loggers first, every enabled device really is read again at 10:00:00, and then again at every later cycle. A stop should end the periodic schedule until someone starts a read again.

The second weakness is timing. With 5-second sleeps, if the thread checks at 09:59:57 it sleeps until about 10:00:02, so the cycle starts 2 s late. The existing comment admits delays of up to about 5 s.

I want the wait to become a small loop that checks, before every step, whether it is still wanted. I will move it into a private helper, WaitForNextCycle, which returns true when the cycle is due and false when the wait is given up. It gives up when ThreadRunning is false, when a stop has been requested, when ServerSettings.ServerMode is no longer PERIODICALLY, when no logger is enabled, or when some logger is running again. The last case means a read was started by other means while the thread waited. The helper reads the live settings rather than oldServerReadMode, because the point is to notice a change that happens during the wait. The next pass of the normal loop still sees the change and pushes the new values to the devices as before.

The steps are at most CycleWaitStepMs (500 ms), the same interval the outer loop already polls at. The last step is cut to the time that remains, rounded up, so the start follows the cycle time closely. In the example, at 09:59:57 there are 3000 ms left. The helper waits in 500 ms steps and the last one ends at 10:00:00, so the start is not 2 s late.

Polling alone would still leave a stop waiting for up to one step. So the step is a WaitOne on an AutoResetEvent, and StopLoggerThread signals it. The stopped supervisor then leaves the wait almost at once. A leftover signal, for example from a stop while nobody is waiting, only makes the next step return early. The loop checks its conditions again, so that costs nothing. I prefer this to a ManualResetEvent, which would have to be reset somewhere, and to Thread.Interrupt, which AbortLoggerThread's caller does not expect and which would also fire in the Sleep(500) of the outer loop.

The stop needs state that lasts beyond the wait. If StopLoggerThread only woke the thread, the next pass would find every logger stopped and one still enabled, enter the wait again and restart at the next cycle. I will add a volatile stopRequested flag. StopLoggerThread sets it, and StartLoggerThread clears it at the very beginning, which re-arms the schedule. The supervisor's own restart goes through StartLoggerThread too, so the schedule keeps running while nobody stops it. The outer condition becomes `enabled && !stopRequested`, so a stopped read does not even start the next-cycle calculation. One effect callers will notice is that StopLoggerThread now ends periodic reading even if the loggers stay enabled. The main form disables them first anyway, so its behaviour there does not change. AbortLoggerThread goes through StopLoggerThread, so the thread is out of the wait before Abort is called. An abort during a WaitOne would also still work.

To check whether any logger is enabled I will add IsAnyLoggerEnabled, the counterpart of IsEveryLoggerStoped. It returns false for an empty list. This matches the outer loop, where an empty list leaves `enabled` false.

The status message is also updated inside the helper. It shows NextCycleTime on the first step and again whenever the value changes, so an edited cycle time becomes visible at once. Before, the message was written once before the wait. If the new cycle time already lies in the past, the helper returns true and the read starts right away. The old sleep loop did the same, because its condition failed at once.

When the wait is given up, nothing is started. Progress.Running is set from the real state with !IsEveryLoggerStoped(), which is true after a manual start and false after a stop, and the status message is cleared. ShowErrorStatus rewrites the status after the next 500 ms anyway. When the cycle is due, the path is as before: status "..." followed by StartLoggerThread(null, false). NotifyStopped is not touched. The restart still happens in the same pass, so the next pass reports false exactly as it does today.

Several comments become false and have to be rewritten. The ThreadRunning summary will say that false also gives up a pending wait. The StopLoggerThread and StartLoggerThread summaries will describe ending and re-arming the schedule. The comment in the periodic block currently promises 5-second steps and a start up to 5 s late, and it will now describe the stepped, wakeable wait and what happens when the wait is given up.

There is one race I accept. A stop that comes between the helper returning true and StartLoggerThread clearing the flag is lost, and the schedule goes on as if no stop had come. The window is a few instructions wide, and the old code had no such check at all.

A test should put one enabled device in periodic mode with a NextCycleTime a few seconds ahead, with ThreadRunning true and the supervising thread running. While it waits, the test should call StopLoggerThread and check that after the cycle time the logger has not been started, Progress.Running is false and the status message is empty. A second case should set ThreadRunning to false during the wait and expect the same. A third case should leave everything alone and check that the read starts no later than one step after the cycle time. NotifyStopped should report the same sequence as before across an undisturbed restart.

@@ -31,11 +31,30 @@
         public static NotifyStopDelegate NotifyStopped;
         /// <summary>
         /// While false, the supervising loop only sleeps and updates the error status. Setting it
-        /// false during a pass ends the device loop early.
+        /// false during a pass ends the device loop early and gives up a pending wait for the next
+        /// periodic cycle.
         /// </summary>
         public static bool ThreadRunning { get; set; }
 
         public static Form MainForm { get; set; }
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, while the supervising thread waits for the next
+        /// periodic cycle. Between two waits it checks whether the wait is still wanted.
+        /// </summary>
+        private const int CycleWaitStepMs = 500;
+
+        /// <summary>
+        /// Set by StopLoggerThread and cleared by StartLoggerThread. While set, a stopped read is
+        /// not started again by the periodic schedule.
+        /// </summary>
+        private static volatile bool stopRequested;
+
+        /// <summary>
+        /// Signalled by StopLoggerThread so that a pending wait for the next cycle ends at once
+        /// and not only after the current wait step.
+        /// </summary>
+        private static readonly AutoResetEvent cycleWakeUp = new AutoResetEvent(false);
 
         public static void Init()
         {
@@ -51,6 +70,17 @@
                 if (dev.LoggerThread.IsRunning)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns false for an empty device list.
+        /// </summary>
+        private static bool IsAnyLoggerEnabled()
+        {
+            foreach (DeviceBase dev in DeviceSystem.DeviceList)
+                if (dev.LoggerThread.Enabled)
+                    return true;
+            return false;
         }
 
         public static void EnableAllLoggers(bool enabled)
@@ -118,12 +148,18 @@
         /// <summary>
         /// The server settings are stopped first. Then every device is flagged as aborting and
         /// asked to stop, and the caller spins without sleeping until every logger reports that it
-        /// is not running. Caching is turned off only after all loggers have stopped.
+        /// is not running. Caching is turned off only after all loggers have stopped. The
+        /// periodic schedule ends as well: a pending wait for the next cycle is woken and given
+        /// up, and no further cycle starts until StartLoggerThread is called again.
         /// </summary>
         public static void StopLoggerThread()
         {
             if (DeviceSystem.ServerSettings == null)
                 return;
+
+            // end the periodic schedule and wake a pending wait for the next cycle
+            stopRequested = true;
+            cycleWakeUp.Set();
 
             DeviceSystem.ServerSettings.Stop();
 
@@ -161,10 +197,14 @@
         /// <summary>
         /// With SingleDevice null, every enabled device is started and its ImportLoggerData is
         /// reset to false, and importData is not used. With a device given, only that device
-        /// starts, and only if it is enabled, with ImportFiles set from importData.
+        /// starts, and only if it is enabled, with ImportFiles set from importData. Either way
+        /// the periodic schedule ended by an earlier StopLoggerThread is active again.
         /// </summary>
         public static void StartLoggerThread(DeviceBase SingleDevice, bool importData)
         {
+            // re-arm the periodic schedule ended by an earlier stop
+            stopRequested = false;
+
             // initialize database caching
             DeviceSystem.DataBase.CachingEnabled = false;
             DeviceSystem.DataBase.CachingEnabled = true;
@@ -250,6 +290,45 @@
         }
 
         /// <summary>
+        /// Waits until ServerSettings.NextCycleTime is reached, in steps of at most
+        /// CycleWaitStepMs, and keeps the shown start time up to date. Returns true when the cycle
+        /// is due. Returns false, without waiting further, as soon as ThreadRunning is false,
+        /// StopLoggerThread has been called, the read mode is no longer periodic, no logger is
+        /// enabled any more, or a logger has been started by other means.
+        /// </summary>
+        private static bool WaitForNextCycle()
+        {
+            DateTime shownCycleTime = DateTime.MinValue;
+            while (true)
+            {
+                if (!ThreadRunning || stopRequested)
+                    return false;
+                if (DeviceSystem.ServerSettings.ServerMode != ServerReadMode.PERIODICALLY)
+                    return false;
+                if (!IsAnyLoggerEnabled() || !IsEveryLoggerStoped())
+                    return false;
+
+                DateTime nextCycleTime = DeviceSystem.ServerSettings.NextCycleTime;
+                if (nextCycleTime != shownCycleTime)
+                {
+                    // show next start time in the statusbar
+                    DeviceSystem.Progress.StatusMessage = nextCycleTime.ToString();
+                    shownCycleTime = nextCycleTime;
+                }
+
+                TimeSpan remaining = nextCycleTime - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+
+                // wait at most one step, and no longer than the time left until the start
+                int waitMs = CycleWaitStepMs;
+                if (remaining.TotalMilliseconds < waitMs)
+                    waitMs = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                cycleWakeUp.WaitOne(waitMs);
+            }
+        }
+
+        /// <summary>
         /// Runs forever and keeps a copy of three settings. When any of them differs, the new
         /// values are copied to every device's logger on the same pass.
         /// </summary>
@@ -323,32 +402,39 @@
                     // if we have completed all measuring values
                     if (stoped)
                     {
-                        // and if we are enabled to wait for cyclic start next time
-                        if (enabled)
+                        // and if we are enabled to wait for cyclic start next time, and the read
+                        // has not been stopped since it was last started
+                        if (enabled && !stopRequested)
                         {
                             // CalcNextCycleTime is repeated until the next cycle time is in the
                             // future, so missed cycles are skipped and not run back to back. The
-                            // wait then sleeps in 5-second steps, so a start can come up to about
-                            // 5 s late. After that, every enabled device is started again.
+                            // wait then checks in steps of at most CycleWaitStepMs whether it is
+                            // still wanted, a stop wakes it at once, and its last step ends at the
+                            // cycle time. When the cycle is due, every enabled device is started
+                            // again; when the wait is given up, nothing is started.
                             if (oldServerReadMode == ServerReadMode.PERIODICALLY)
                             {
                                 // re-calculate next cycle starttime
                                 while (DeviceSystem.ServerSettings.NextCycleTime <= DateTime.Now)
                                     DeviceSystem.ServerSettings.CalcNextCycleTime();
 
-                                // show next start time in the statusbar
                                 DeviceSystem.Progress.Running = true;
                                 DeviceSystem.Progress.Value = 0;
-                                DeviceSystem.Progress.StatusMessage = DeviceSystem.ServerSettings.NextCycleTime.ToString();
 
                                 // and wait for next start
-                                while (DeviceSystem.ServerSettings.NextCycleTime > DateTime.Now)
-                                    Thread.Sleep(5000);
-
-                                DeviceSystem.Progress.StatusMessage = "...";
-
-                                // start reading from device
-                                SystemLoggerThread.StartLoggerThread(null, false);
+                                if (WaitForNextCycle())
+                                {
+                                    DeviceSystem.Progress.StatusMessage = "...";
+
+                                    // start reading from device
+                                    SystemLoggerThread.StartLoggerThread(null, false);
+                                }
+                                else
+                                {
+                                    // the wait was given up: show the real state of the loggers
+                                    DeviceSystem.Progress.Running = !IsEveryLoggerStoped();
+                                    DeviceSystem.Progress.StatusMessage = String.Empty;
+                                }
                             }
                         }
                     }
